When a player has to beat an aircraft with pairs, the candidate search gives up as soon as it meets a complete combination that is too low. Higher combinations further along the hand are never considered, so the cheapest play that still wins can be missing from the hints. A play found from only one end of the hand is also thrown away. I want each search to pass over plays that cannot win and every winning play it finds to be listed, without same-level duplicates. The triple-building logic should exist once, not four times. Leading plays, order and wildcard use stay as they are.

There are two scans over adjacent pairs of entries, one walking up the index from 3 and one walking down from the last entry. Each window is built in full first: three cards of each rank, wildcards for the gaps, then a pair search. Only when that search returns exactly four cards does the code compute newGroupLv and compare it with groupLv. If the level is not higher, it does a break, and the scan returns a null candidate.

That break is the cause of the problem. It treats the first complete window as the answer for the whole hand, although all it proves is that this one window loses. Windows beyond it may have a higher level, and nobody looks at them. The descending scan is the one that most likely suffers. The comment above its call says to take the smallest after sorting, and it starts at the last entry, so levels probably fall as the index rises. It therefore meets the weakest play first, and that is exactly the play most likely to be too low.

An example makes this concrete. Say there are no wildcards, the level of an entry is 12 minus its index, the hand has triples at entries 5, 6, 7, 11 and 12 and pairs at 9 and 10, and the played group has level 4. I assume the pair search finds its two pairs for each window that has both triples. The ascending scan completes at i = 5 with level 7. The descending scan completes at i = 12, reads level 1 from entry 11, sees 1 <= 4 and breaks. The list holds only the level 7 group, although entries 6 and 7 give a level 6 play that also wins and costs less.

With the level tested per window and a continue in place of the break, the descending scan passes over i = 12 down to i = 9, whose levels are 1, 2, 3 and 4. At i = 8 the level is 5, but entry 8 is empty and needs three wildcards, so the existing wildcard count rejects it. At i = 7 it completes entries 7 and 6 with level 6. The list then holds level 7 followed by level 6. Level 4 is passed over because the comparison stays <=, so an equal level still does not beat the table.

The smallest fix would be to turn the break into a continue where it stands. I prefer to move the comparison to the top of the loop body. The level depends only on the SortedNum of the lower-index entry, which is known before any card is copied, so a losing window need not be built at all. It also means a losing window never calls WildcardNumChange2DestNum. Whether CopyCardInfoList copies the cards themselves or only the list still has to be checked, and with the early test a skipped window cannot leave a wildcard renumbered either way.

Moving the test does mean GetCardLvBySortedNum is called for windows that later fail for lack of wildcards or pairs. It is probably a plain mapping from rank to level, so that should be harmless. SortedNum is already read on sparse entries when wildcards are renumbered to it, so I am not relying on a field that is only meaningful for full ones.

I want the same rule in both scans, even though the ascending one likely meets the highest level first and loses nothing by stopping. If levels do fall with the index, skipping there merely walks the remaining windows, rejects each on one comparison and still ends with null. If the order is ever the other way round, the ascending scan is the one that needs the rule. Making both independent of the sort direction costs very little and removes an assumption the loops do not state.

The second loss is in how the two results are combined. The descending result is added only if candidateMax is not null, so a play found by that scan alone is discarded. Once each scan skips losing windows, both usually succeed or fail together. They can still differ, because the descending scan reverses the copied entries before CheckDoubles, and the pair search may pick different cards. With candidateMax null and candidateMin at level 6, the present condition leaves the list empty; the new one adds the level 6 group. Anything the scan returns is above groupLv, so there is no reason to hide it.

The rest of that condition keeps its meaning. When both results exist and share a level, only the ascending one is listed, so a hand with a single winning window still gives one entry. When the levels differ, the ascending result comes first, as now. The search hands its result to a larger collection of candidates in the card utilities; that caller keeps receiving the same kind of list, just with a play in it that used to be missing.

The scans also carry four near-identical stretches that build a triple, two in each. Every one takes at most the first three cards, trims the copied entry by the same number, renumbers wildcards from the end of the copied list and cuts them off. The only difference between them is which entry and which wildcard count they use. Since I am reworking both loops, I want that in one helper, FillTriple_3322, so that the scans read as what distinguishes them: direction, level and pair order.

I considered going further and folding both scans into one method with a direction flag. The loops differ in bounds, in whether dc1 or dc2 carries the level, and in the reversal before the pair search. A merged version would need a branch for each of these and would be harder to follow than two short loops. Sharing only the triple step removes the real duplication and leaves those differences in plain sight.

The helper has to keep some details. An entry with four cards gives up three and leaves the fourth in the copied entry for the pair search. An entry with two cards and countInherit 1 yields those two, then the last wildcard, renumbered to the entry's SortedNum. An entry with no cards and countInherit 3 takes nothing from CardList and three wildcards. The first triple must consume its wildcards before the second one starts, which holds because both calls work on the same tempLaiziArray in the same order. The source entry is only read; the trimming happens on the copy.

When nothing has been played, groupLv is -1, so the early test passes every level of 0 or more. The first complete window then ends each scan, exactly as it does now, and leading suggestions do not change. Several comments do become false, though: the file header, the summary of the list method and the summary of the ascending scan all describe stopping at a losing window or dropping a lone result. They need to describe the new rule.

Tests should pin the example above and expect levels 7 and 6 in that order. A second case should give a hand with one winning window above a losing one and expect a single entry, which guards the duplicate rule. A third should play a level equal to the best window and expect an empty list. Finally, one case with a two-card entry and a single wildcard should check that the triple contains the renumbered wildcard and that it is not used again for a pair.

@@ -5,8 +5,8 @@
  * GetCandidateCardGroupList first checks CanPlay and Have2Jokers, then runs an ascending scan and
  * a descending scan over the entry list and returns up to two groups. Each scan works on lists
  * from CopyDividedCardList and CopyCardInfoList. It removes the triple cards from the copied
- * entries so the pair search cannot reuse them, and stops at the first window that yields exactly
- * four pair cards.
+ * entries so the pair search cannot reuse them. Windows whose level does not beat the played group
+ * are skipped, and the scan stops at the first other window that yields exactly four pair cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,10 @@
     {
         /// <summary>
         /// Returns null when CanPlay rejects the played group for AIRCRAFT_DOUBLE_CARD or when
-        /// Have2Jokers holds. Otherwise it returns a list, which may be empty. The descending
-        /// result is added only when the ascending result exists and has a different GroupLv. So a
-        /// descending result on its own is dropped, and two groups of the same level are not both
-        /// listed.
+        /// Have2Jokers holds. Otherwise it returns a list, which may be empty. The ascending result
+        /// comes first. The descending result is added when it is the only one or when its GroupLv
+        /// differs from the ascending one, so two groups of the same level are not both listed.
+        /// Every listed group has a level above the played group.
         /// </summary>
         public List<CardGroup> GetCandidateCardGroupList (List<CardInfo> laiziArray, List<DividedCard> dividedList, CardGroup playedCardGroup)
         {
@@ -44,7 +44,7 @@
 
             // 排序后取最小的
             candidateMin = GetCandidateListMin_3322 (laiziArray, dividedList, playedCardGroup);
-            if (candidateMax != null && candidateMin != null && candidateMax.GroupLv != candidateMin.GroupLv)
+            if (candidateMin != null && (candidateMax == null || candidateMax.GroupLv != candidateMin.GroupLv))
                 candidateList.Add (candidateMin);
 
             return candidateList;
@@ -52,9 +52,9 @@
 
         /// <summary>
         /// Ascending scan: the window is entries i and i+1, with i starting at 3, so entries 0 to 2
-        /// never form a triple here. The first window that has enough wildcards and gets four pair
-        /// cards ends the scan. If that window's level is not above groupLv, the method returns
-        /// null instead of trying later windows.
+        /// never form a triple here. Windows whose level is not above groupLv are skipped. The first
+        /// other window that has enough wildcards and gets four pair cards ends the scan. Returns
+        /// null when no window qualifies.
         /// </summary>
         CardGroup GetCandidateListMax_3322 (List<CardInfo> laiziArray, List<DividedCard> dicArray, CardGroup playedCardGroup)
         {
@@ -69,6 +69,12 @@
             for (int i=3; i<dicArray.Count-1; i++) {
                 DividedCard dc1 = dicArray [i];
                 DividedCard dc2 = dicArray [i + 1];
+                // The level comes from dc1, which is the lower-index entry of the window. A window
+                // that cannot beat the played level is skipped before anything is copied, and the
+                // scan goes on, because a later window may still be high enough.
+                int newGroupLv = GetCardLvBySortedNum (dc1.SortedNum);
+                if (newGroupLv <= groupLv)
+                    continue;
                 // Wildcards needed to bring each entry up to three cards; Math.Max turns the
                 // negative result for entries of four cards into 0. Example: one wildcard with
                 // dc1.Count 3 and dc2.Count 2 gives 0 and 1, and 1-0-1 = 0 is not negative, so the
@@ -91,44 +97,10 @@
                     List<CardInfo> tempCardList0 = new List<CardInfo> ();
 
                     // 获取三个
-                    List<CardInfo> tempList1 = new List<CardInfo> ();
-                    // Takes at most the first three cards of the entry. If the entry holds four
-                    // cards, the fourth stays in the copied entry and can still be used by the
-                    // pair search.
-                    for (int t = 0; t < dc1.CardList.Count; t++) {
-                        if (t <= 2)
-                            tempList1.Add (dc1.CardList [t]);
-                    }
-                    // Removes the same number of cards from the front of the copied entry, so
-                    // CheckDoubles does not count these cards again as a pair.
-                    tempDc1.CardList.RemoveRange (0, tempList1.Count);
-                    tempCardList0.AddRange (tempList1);
-                    if (countInherit1 > 0) {
-                        for (int t = 0; t < countInherit1; t++) {
-                            // Wildcards are taken from the end of the copied list and renumbered
-                            // to this entry's SortedNum. RemoveRange then cuts them off, so the
-                            // second triple and the pair search see only the rest.
-                            tempLaiziArray [tempLaiziArray.Count - t - 1].WildcardNumChange2DestNum (dc1.SortedNum);
-                            tempCardList0.Add (tempLaiziArray [tempLaiziArray.Count - t - 1]);
-                        }
-                        tempLaiziArray.RemoveRange (tempLaiziArray.Count - countInherit1, countInherit1);
-                    }
-
-                    // 获取三个
-                    List<CardInfo> tempList2 = new List<CardInfo> ();
-                    for (int t = 0; t < dc2.CardList.Count; t++) {
-                        if (t <= 2)
-                            tempList2.Add (dc2.CardList [t]);
-                    }
-                    tempDc2.CardList.RemoveRange (0, tempList2.Count);
-                    tempCardList0.AddRange (tempList2);
-                    if (countInherit2 > 0) {
-                        for (int t = 0; t < countInherit2; t++) {
-                            tempLaiziArray [tempLaiziArray.Count - t - 1].WildcardNumChange2DestNum (dc2.SortedNum);
-                            tempCardList0.Add (tempLaiziArray [tempLaiziArray.Count - t - 1]);
-                        }
-                        tempLaiziArray.RemoveRange (tempLaiziArray.Count - countInherit2, countInherit2);
-                    }
+                    FillTriple_3322 (dc1, tempDc1, countInherit1, tempLaiziArray, tempCardList0);
+
+                    // 获取三个
+                    FillTriple_3322 (dc2, tempDc2, countInherit2, tempLaiziArray, tempCardList0);
 
                     // 获取对子
                     List<CardInfo> tempList3 = CheckDoubles (tempDicArray, 2, tempLaiziArray); //找对子，至少一对，可以有赖子，至多4张牌
@@ -137,12 +109,7 @@
                     if (tempList3.Count == 4) {
 
                         tempCardList0.AddRange (tempList3);
-                        // The level comes from dc1, which is the lower-index entry of the window.
-                        int newGroupLv = GetCardLvBySortedNum (dc1.SortedNum); 
-                        // This is a break, not a continue: a window that cannot beat the played
-                        // level ends the scan with candidate still null.
-                        if (newGroupLv <= groupLv)
-                            break;
+                        // newGroupLv is above groupLv here, so the first complete window is the result.
                         candidate = new CardGroup (tempCardList0, CardGroupType.AIRCRAFT_DOUBLE_CARD, newGroupLv, 0);
                         break;
                     }
@@ -165,6 +132,11 @@
             for (int i=dicArray.Count-1; i>3; i--) {
                 DividedCard dc1 = dicArray [i];
                 DividedCard dc2 = dicArray [i-1];
+                // dc2 is entry i-1, the lower index of this window. As in the ascending scan, a
+                // window that cannot beat the played level is skipped and the scan goes on.
+                int newGroupLv = GetCardLvBySortedNum (dc2.SortedNum);
+                if (newGroupLv <= groupLv)
+                    continue;
                 int countInherit1 = Math.Max (3 - dc1.Count, 0);
                 int countInherit2 = Math.Max (3 - dc2.Count, 0);
                 if ((laiziArray.Count - countInherit1 - countInherit2) >= 0) {
@@ -180,36 +152,10 @@
                     List<CardInfo> tempCardList0 = new List<CardInfo> ();
 
                     // 获取三个
-                    List<CardInfo> tempList1 = new List<CardInfo> ();
-                    for (int t = 0; t < dc1.CardList.Count; t++) {
-                        if (t <= 2)
-                            tempList1.Add (dc1.CardList [t]);
-                    }
-                    tempDc1.CardList.RemoveRange (0, tempList1.Count);
-                    tempCardList0.AddRange (tempList1);
-                    if (countInherit1 > 0) {
-                        for (int t = 0; t < countInherit1; t++) {
-                            tempLaiziArray [tempLaiziArray.Count - t - 1].WildcardNumChange2DestNum (dc1.SortedNum);
-                            tempCardList0.Add (tempLaiziArray [tempLaiziArray.Count - t - 1]);
-                        }
-                        tempLaiziArray.RemoveRange (tempLaiziArray.Count - countInherit1, countInherit1);
-                    }
-
-                    // 获取三个
-                    List<CardInfo> tempList2 = new List<CardInfo> ();
-                    for (int t = 0; t < dc2.CardList.Count; t++) {
-                        if (t <= 2)
-                            tempList2.Add (dc2.CardList [t]);
-                    }
-                    tempDc2.CardList.RemoveRange (0, tempList2.Count);
-                    tempCardList0.AddRange (tempList2);
-                    if (countInherit2 > 0) {
-                        for (int t = 0; t < countInherit2; t++) {
-                            tempLaiziArray [tempLaiziArray.Count - t - 1].WildcardNumChange2DestNum (dc2.SortedNum);
-                            tempCardList0.Add (tempLaiziArray [tempLaiziArray.Count - t - 1]);
-                        }
-                        tempLaiziArray.RemoveRange (tempLaiziArray.Count - countInherit2, countInherit2);
-                    }
+                    FillTriple_3322 (dc1, tempDc1, countInherit1, tempLaiziArray, tempCardList0);
+
+                    // 获取三个
+                    FillTriple_3322 (dc2, tempDc2, countInherit2, tempLaiziArray, tempCardList0);
 
                     // The copied entries are reversed after the triple cards are removed, so
                     // CheckDoubles walks the remaining entries in the opposite order from the
@@ -221,12 +167,7 @@
 
                         tempCardList0.AddRange (tempList3);
 
-                        // dc2 is entry i-1, the lower index of this window.
-                        int newGroupLv = GetCardLvBySortedNum (dc2.SortedNum); 
-                        // As in the ascending scan, the first window that gets four pair cards
-                        // decides; a level that is too low stops the loop.
-                        if (newGroupLv <= groupLv)
-                            break;
+                        // newGroupLv is above groupLv here, so the first complete window is the result.
                         candidate = new CardGroup (tempCardList0, CardGroupType.AIRCRAFT_DOUBLE_CARD, newGroupLv, 0);
                         break;
                     }
@@ -236,5 +177,35 @@
         }
 
 
+        /// <summary>
+        /// Adds one triple to tempCardList: up to three cards of dc, then countInherit wildcards
+        /// renumbered to dc.SortedNum. The cards used are removed from tempDc and tempLaiziArray,
+        /// which must be the copies made for the current window; dc itself is only read.
+        /// </summary>
+        void FillTriple_3322 (DividedCard dc, DividedCard tempDc, int countInherit, List<CardInfo> tempLaiziArray, List<CardInfo> tempCardList)
+        {
+            List<CardInfo> tempList = new List<CardInfo> ();
+            // Takes at most the first three cards of the entry. If the entry holds four cards, the
+            // fourth stays in the copied entry and can still be used by the pair search.
+            for (int t = 0; t < dc.CardList.Count; t++) {
+                if (t <= 2)
+                    tempList.Add (dc.CardList [t]);
+            }
+            // Removes the same number of cards from the front of the copied entry, so CheckDoubles
+            // does not count these cards again as a pair.
+            tempDc.CardList.RemoveRange (0, tempList.Count);
+            tempCardList.AddRange (tempList);
+
+            if (countInherit > 0) {
+                // Wildcards are taken from the end of the copied list. RemoveRange then cuts them
+                // off, so the next triple and the pair search see only the rest.
+                for (int t = 0; t < countInherit; t++) {
+                    tempLaiziArray [tempLaiziArray.Count - t - 1].WildcardNumChange2DestNum (dc.SortedNum);
+                    tempCardList.Add (tempLaiziArray [tempLaiziArray.Count - t - 1]);
+                }
+                tempLaiziArray.RemoveRange (tempLaiziArray.Count - countInherit, countInherit);
+            }
+        }
+
     }//CardGroup3322结束
 }//namespace结束
